The termination grid can only produce its layout-based documents for one row at a time. When several terminations are selected, the context menu offers nothing of its own, so printing the same notice or termination form for a group of dismissed employees means repeating the whole dialog for each one.

"Relatórios..." should work for every selected termination in a single run. Terminations that have no calculation must stay out, and with several selected the user should be told so and be able to give up. Viewing the calculation, the media report and GRRF remain single-row actions, and single-row behaviour must not change.

The limit comes from where every action starts. As the header says, they all go through GetRescisaoSelecionada, which gives a row only when exactly one selected row maps to a Rescisao. OnContextMenu wraps all its items in a test on that result, so with two rows selected the whole block is skipped and the menu goes to base.OnContextMenu with nothing from this grid in it. ExibeRelatorios has the same test, so it would do nothing even if it were reached some other way.

For opening a calculation or the GRRF dialog that rule makes sense, because each of those concerns one termination. For the documents it is an accident of the shared starting point. In OnGeraRelatoriosRescisao every document except "FRI" receives new Rescisao[] { rescisao }, a one-element array built only to satisfy the parameter. The generators already take a set of terminations; the grid just never hands them more than one.

So I want to carry an array from the selection to the generators and leave GetRescisaoSelecionada as it is for everything else. A second method, GetRescisoesSelecionadas, walks GetSelectedRows, keeps the rows whose data source is a Rescisao, and returns an array that may be empty but is never null. Loosening GetRescisaoSelecionada to return the first of several rows would be worse: the calculation, the media report and GRRF would silently act on an arbitrary row.

Another route is to keep the worker as it is and start it once per termination. That would probably open one report per employee, and it ignores the array the generators already accept. It would also repeat the BeginInvoke and DoEvents loop for each row. One call with the full array is simpler, and the user picks the layout once.

The media report is tempting to include, but its filter takes a single competence, as far as I know, and terminations from different months would need a grouping rule nobody has settled. I leave it single-row. GRRF is a dialog per termination and stays that way too.

Calculations need care. Today ExibeRelatorios requires IdCalculo to be different from 0, and a single row without a calculation simply produces nothing. With a group, dropping rows silently would be dangerous: someone could hand out the printed set believing it is complete. So FiltraRescisoesComCalculo removes the rows with IdCalculo equal to 0, and ConfirmaRelatorios compares the two counts before the layout dialog opens.

That check has four outcomes. If all the terminations have a calculation it goes ahead without a question, provided there is at least one. If none has one, it says so when more than one is selected and stops. If exactly one termination is selected and it has no calculation, it stops silently, which is what happens now. If only some have one, it shows both counts and asks whether to continue.

Take three selected rows: the first with IdCalculo 501 and IdFuncionario 11, the second with IdCalculo 0 and IdFuncionario 14, the third with IdCalculo 503 and IdFuncionario 11. Under the present lines the menu gets none of this grid's items and no document can be requested. Under the new ones the menu shows only "Relatórios...", and the question reports 3 selected and 1 without calculation. Answering yes and choosing "TRE" passes DocumentoTermoRescisao.Gera an array with the first and third rows.

The same selection shows why "FRI" needs its own treatment. That branch works on employees: it fills a FuncionarioFiltro and loads Funcionario records. An employee can plausibly have both a normal and a complementary termination in the selection, as rows one and three do here. I add each IdFuncionario once, so the filter receives 11 a single time. I expect successive AdicionaIdFuncionario calls to accumulate, as the name says, but that deserves a check against the filter class, as does the order in which Busca returns the records.

With one row selected, say IdCalculo 501 and IdFuncionario 11, the outcome is the same as before. The menu shows the same items in the same order, with the media and GRRF items still absent for Cumprimento. ConfirmaRelatorios receives 1 and 1 and returns true with no message, and the generators get a one-element array equal to the one they get today.

The menu has to be arranged a little differently. The calculation item still depends on the single Rescisao, the reports item depends on there being at least one selected Rescisao, and the last two depend on a single one that is not Cumprimento. Those two have the same condition written twice today, so I fold them into one block. A selection in which several rows are marked but only one maps to a Rescisao also gets the reports item now, which is reasonable because there is something to print.

For the collections I use ArrayList and ToArray with the element type, which needs System.Collections. The code around here is plain, with explicit delegates and arrays, and nothing in it uses generics, so I would rather not assume a newer language level for three small lists. Contains on boxed IdFuncionario values compares by value, so the duplicate check holds.

The array is gathered on the UI thread before the worker starts, so a selection that changes while DoEvents is pumping cannot alter what is being generated. The wait cursor is still reset in the existing finally on every way out, including a refusal. Only the first chosen layout is generated, as now; that is a separate matter. Outside the class nothing moves: MainForm constructs the grid and sets its Editor, and the methods whose signatures change are private.

A test should pin down the selection rules first: the menu contents for no row, one row, one Cumprimento row and several rows. Then the calculation check: 1 of 1 proceeds quietly, 0 of 1 stops quietly, 0 of 2 gives the notice, and 2 of 3 asks, with a no leading to no layout dialog. Last, each function code should receive every retained termination, and "FRI" should add a repeated employee once. The printed result for several terminations should also be looked at per layout, since that depends on the document classes.

@@ -1,13 +1,15 @@
 /*
- * Provides a grid of Rescisao rows and the actions that work on one selected row: opening its
- * calculation, generating layout-based documents, a media report and a GRRF dialog. Every action
- * starts from GetRescisaoSelecionada, which yields a row only when exactly one selected row maps
- * to a Rescisao. A double-click on a data row or Ctrl+H opens the calculation, and the context
+ * Provides a grid of Rescisao rows and the actions that work on the selected rows: opening a
+ * calculation, generating layout-based documents, a media report and a GRRF dialog. The documents
+ * take every selected Rescisao, through GetRescisoesSelecionadas. All other actions start from
+ * GetRescisaoSelecionada, which yields a row only when exactly one selected row maps to a
+ * Rescisao. A double-click on a data row or Ctrl+H opens the calculation, and the context
  * menu offers the rest. Both report paths use the same pattern. They call BeginInvoke on a private
  * delegate, keep the UI thread pumping Application.DoEvents until the call completes, and then
  * call EndInvoke so any worker exception surfaces on the UI thread.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 using Syncfusion.Windows.Forms.Grid;
@@ -78,6 +80,24 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Returns every selected row that maps to a Rescisao, in the order given by
+		/// GetSelectedRows. The array is empty, never null, when there is none.
+		/// </summary>
+		private Rescisao[] GetRescisoesSelecionadas()
+		{
+			ArrayList rescisoes = new ArrayList();
+
+			foreach (int row in this.GetSelectedRows())
+			{
+				Rescisao rescisao = this.GridControl.GetDataSourceFromRow(row) as Rescisao;
+				if (rescisao != null)
+					rescisoes.Add(rescisao);
+			}
+
+			return (Rescisao[])rescisoes.ToArray(typeof(Rescisao));
+		}
+
 		private void ExibeCalculo()
 		{
 			this.FindForm().Cursor = Cursors.WaitCursor;
@@ -187,13 +207,14 @@
 
 		#region Menu
 		/// <summary>
-		/// Items are added only when one Rescisao is selected; base.OnContextMenu is always called
-		/// afterwards with the same menu. A Cumprimento row gets just the first two items, while
-		/// every other type gets all four.
+		/// Items are added only when some Rescisao is selected; base.OnContextMenu is always called
+		/// afterwards with the same menu. With several rows selected only the reports item is
+		/// added. A single Cumprimento row gets just the first two items, while every other type
+		/// gets all four.
 		/// </summary>
 		protected override void OnContextMenu(ContextMenu menu)
 		{
-			// Só exibe o menu se tiver uma rescisão selecionada.
+			// Nulo quando há mais de uma linha selecionada.
 			Rescisao rescisao = GetRescisaoSelecionada();
 			if (rescisao != null)
 			{
@@ -203,26 +224,26 @@
 				// double-click does.
 				miVisualizaCalculo.DefaultItem = true;
 				menu.MenuItems.Add(miVisualizaCalculo);
-
+			}
+
+			// Os relatórios aceitam várias rescisões selecionadas.
+			if (GetRescisoesSelecionadas().Length > 0)
+			{
 				MenuItem miRelatorio = new MenuItem("Relatórios...",
 					new EventHandler(relatoriosMenuItem_Click));
 				menu.MenuItems.Add(miRelatorio);
-
-				// Desabilita exibição de relatório de médias para cumprimento
-				if (rescisao.TipoRescisao != TipoRescisao.Cumprimento)
-				{
-					MenuItem miRelatorioMedia = new MenuItem("Relatórios de Médias...",
-						new EventHandler(relatorioMediaMenuItem_Click));
-					menu.MenuItems.Add(miRelatorioMedia);
-				}
-
-				// Desabilita exibição de GRRF Eletrônica para cumprimento
-				if (rescisao.TipoRescisao != TipoRescisao.Cumprimento)
-				{
-					MenuItem miGRRFEletronica = new MenuItem("GRRF Eletrônica...",
-						new EventHandler(grrfMenuItem_Click));
-					menu.MenuItems.Add(miGRRFEletronica);
-				}
+			}
+
+			// Desabilita relatório de médias e GRRF Eletrônica para cumprimento
+			if (rescisao != null && rescisao.TipoRescisao != TipoRescisao.Cumprimento)
+			{
+				MenuItem miRelatorioMedia = new MenuItem("Relatórios de Médias...",
+					new EventHandler(relatorioMediaMenuItem_Click));
+				menu.MenuItems.Add(miRelatorioMedia);
+
+				MenuItem miGRRFEletronica = new MenuItem("GRRF Eletrônica...",
+					new EventHandler(grrfMenuItem_Click));
+				menu.MenuItems.Add(miGRRFEletronica);
 			}
 
 			base.OnContextMenu(menu);
@@ -289,15 +310,54 @@
 		}
 
 		#region Relatórios
+		/// <summary>
+		/// Keeps only the rescisoes with a nonzero IdCalculo, in the same order.
+		/// </summary>
+		private static Rescisao[] FiltraRescisoesComCalculo(Rescisao[] rescisoes)
+		{
+			ArrayList comCalculo = new ArrayList();
+
+			foreach (Rescisao rescisao in rescisoes)
+			{
+				if (rescisao.IdCalculo != 0)
+					comCalculo.Add(rescisao);
+			}
+
+			return (Rescisao[])comCalculo.ToArray(typeof(Rescisao));
+		}
+
+		/// <summary>
+		/// Tells whether the reports should go ahead. The user is asked when only part of the
+		/// selection has a calculation, and warned when none of several rescisoes has one. A
+		/// single rescisao without calculation is refused silently.
+		/// </summary>
+		private static bool ConfirmaRelatorios(int total, int comCalculo)
+		{
+			if (comCalculo == total)
+				return total > 0;
+
+			if (comCalculo == 0)
+			{
+				if (total > 1)
+					MessageBox.Show("Nenhuma das rescisões selecionadas possui cálculo.", "Relatórios de Rescisão");
+				return false;
+			}
+
+			string mensagem = string.Format("Rescisões selecionadas: {0}. Sem cálculo: {1}.\n" +
+				"As rescisões sem cálculo não serão incluídas no relatório. Deseja continuar?", total, total - comCalculo);
+			return MessageBox.Show(mensagem, "Relatórios de Rescisão", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		private void ExibeRelatorios()
 		{
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				Rescisao rescisao = GetRescisaoSelecionada();
-				// Requires a single selection, a nonzero IdCalculo and a containing form, because
-				// the form is the dialog's owner.
-				if (rescisao != null && rescisao.IdCalculo != 0 && FindForm() != null)
+				Rescisao[] selecionadas = GetRescisoesSelecionadas();
+				Rescisao[] rescisoes = FiltraRescisoesComCalculo(selecionadas);
+				// Requires a containing form, because the form is the dialog's owner, and at least
+				// one selected rescisao with a calculation.
+				if (FindForm() != null && ConfirmaRelatorios(selecionadas.Length, rescisoes.Length))
 				{
 					SelecaoLeiauteForm seleciona = new SelecaoLeiauteForm();
 
@@ -317,7 +377,7 @@
 					{
 						GeraRelatorioRescisaoEventHandler del = new GeraRelatorioRescisaoEventHandler(OnGeraRelatoriosRescisao);
 						// Only the first selected layout is generated.
-						IAsyncResult ar = del.BeginInvoke(seleciona.Selecionados[0], rescisao, null, null);
+						IAsyncResult ar = del.BeginInvoke(seleciona.Selecionados[0], rescisoes, null, null);
 
 						while (!ar.IsCompleted)
 							Application.DoEvents();
@@ -336,9 +396,9 @@
 			}
 		}
 
-		private delegate void GeraRelatorioRescisaoEventHandler(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, Rescisao rescisao);
-
-		private void OnGeraRelatoriosRescisao(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, Rescisao rescisao)
+		private delegate void GeraRelatorioRescisaoEventHandler(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, Rescisao[] rescisoes);
+
+		private void OnGeraRelatoriosRescisao(SelecaoLeiauteForm.LeiauteSelecionado leiauteSelecionado, Rescisao[] rescisoes)
 		{
 			WK.Radar.Relatorio.Leiaute.IGeradorLeiaute gerador = null;
 			// Texto layouts use GeradorDocumentos and every other modeler uses GeradorLeiautes.
@@ -349,11 +409,20 @@
 				gerador = new WK.Radar.Interop.GeradorLeiautes(leiauteSelecionado.TipoLeiaute.Modulo, leiauteSelecionado.TipoLeiaute.Funcao, leiauteSelecionado.TipoLeiaute.Descricao);
 
 			// "FRI" works on employees rather than terminations. It loads the Funcionario records
-			// matching this rescisao's IdFuncionario and passes them to the generator.
+			// matching the IdFuncionario of the rescisoes and passes them to the generator.
 			if (leiauteSelecionado.TipoLeiaute.Funcao == "FRI")
 			{
 				FuncionarioFiltro filtro = new FuncionarioFiltro();
-				filtro.AdicionaIdFuncionario(rescisao.IdFuncionario);
+				// An employee may have more than one rescisao selected, but is added only once.
+				ArrayList idsAdicionados = new ArrayList();
+				foreach (Rescisao rescisao in rescisoes)
+				{
+					if (!idsAdicionados.Contains(rescisao.IdFuncionario))
+					{
+						idsAdicionados.Add(rescisao.IdFuncionario);
+						filtro.AdicionaIdFuncionario(rescisao.IdFuncionario);
+					}
+				}
 
 				FuncionarioBiz biz = new FuncionarioBiz();
 				Funcionario[] funcionarios = biz.Busca(filtro);
@@ -362,28 +431,28 @@
 			}
 			else
 			{
-				// Every other code passes the rescisao wrapped in a one-element array. A code not
-				// listed here falls through the switch and generates nothing.
+				// Every other code passes all the rescisoes in a single call. A code not listed
+				// here falls through the switch and generates nothing.
 				switch (leiauteSelecionado.TipoLeiaute.Funcao)
 				{
 					case "CD":
-						DocumentoComunicadoDispensa.Gera(RadarInstance.EmpresaAtual, gerador, new Rescisao[] { rescisao }, leiauteSelecionado.Modelo, true);
+						DocumentoComunicadoDispensa.Gera(RadarInstance.EmpresaAtual, gerador, rescisoes, leiauteSelecionado.Modelo, true);
 						break;
 
 					case "GRF":
-						DocumentoGRFC.Gera(RadarInstance.EmpresaAtual, gerador, new Rescisao[] { rescisao }, leiauteSelecionado.Modelo, true);
+						DocumentoGRFC.Gera(RadarInstance.EmpresaAtual, gerador, rescisoes, leiauteSelecionado.Modelo, true);
 						break;
 
 					case "TRE":
-						DocumentoTermoRescisao.Gera(RadarInstance.EmpresaAtual, gerador, new Rescisao[] { rescisao }, leiauteSelecionado.Modelo, true);
+						DocumentoTermoRescisao.Gera(RadarInstance.EmpresaAtual, gerador, rescisoes, leiauteSelecionado.Modelo, true);
 						break;
 
 					case "RES":
-						DocumentoRescisaoDocumentos.Gera(RadarInstance.EmpresaAtual, gerador, new Rescisao[] { rescisao }, leiauteSelecionado.Modelo, true);
+						DocumentoRescisaoDocumentos.Gera(RadarInstance.EmpresaAtual, gerador, rescisoes, leiauteSelecionado.Modelo, true);
 						break;
 
 					case "GRT":
-						DocumentoGrupoEventosTermoRescisao.Gera(RadarInstance.EmpresaAtual, gerador, new Rescisao[] { rescisao }, leiauteSelecionado.Modelo, true);
+						DocumentoGrupoEventosTermoRescisao.Gera(RadarInstance.EmpresaAtual, gerador, rescisoes, leiauteSelecionado.Modelo, true);
 						break;
 				}
 			}
